The jeep camera's zoom into the rifle scope and back out moves by fixed amounts every frame, and so does the engine sound fade inside the scope. The timing therefore depends on frame rate: the zoom is twice as fast at 60 fps as at 30, drags on slow devices, and can overshoot its targets by up to one step. The transitions, and the fade, should take the same real time at any frame rate. They should land exactly on their targets and hold still while game time is stopped. What happens at the end of each zoom must stay as it is.

LateUpdate's driving branch steps two transitions by hand. When CameraJeepZoomOut is set, SmoothFollowJeepHeight gains 0.1 and SmoothFollowJeepDistance gains 0.2 each frame until they are at least 2 and 7. Then the flag is cleared and the gun clip HUD comes back. When CameraJeepZoom is set, the height loses 0.2 per frame until it is no longer above 0, when it is set to 0. The distance loses 0.2 per frame while above 1.4, then 0.1 per frame while above 0.3. On the first frame it is not above 0.3, the big block runs that switches into the scope. In the rifle-scope branch, JeepEngineSound.volume drops 0.01 and its pitch 0.1 per frame, down to a pitch of 1.

None of these steps uses Time.deltaTime. The smooth follow just below them does use it, and so does the aiming in the scope. So the length of a zoom is a count of frames, not of seconds. Going out from the scope's distance 0.2 to 7 is 34 frames. That is about 0.57 s at 60 fps, about 1.13 s at 30 fps and 1.7 s at 20 fps. The camera lags behind the target at different rates, because that lag is damped by time. Because the steps are fixed, the last one can also go past the target: a height that ends at 1.9999 after twenty adds of 0.1 gets a twenty-first and lands near 2.1. The class comment at the top already says LateUpdate "steps the zoom transitions frame by frame", and that is the part I want to change.

The fix is to express each step as a rate per second and multiply it by the frame time. I pick the rates so that 30 fps gives the per-frame sizes the code uses now. That means 3 per second for height and 6 for distance going out, 6 for height, then 6 and 3 for distance going in, 0.3 for volume and 3 for pitch. They become named private constants next to each other, so tuning is one place rather than numbers spread through LateUpdate. I considered a single scale factor, deltaTime times 30, applied to the existing literals. It would be shorter, but it hides the reference rate in the arithmetic, and the numbers would still read as per-frame amounts.

Each timed step is clamped to its target with Mathf.Min or Mathf.Max. Zooming out, the height becomes the smaller of height plus rate times deltaTime and 2, and only while it is below 2. So a value that somehow starts above the target is left alone, as it is now. Zooming in, the fast phase clamps at 1.4 and the slow phase at 0.3. A clamped 1.4f is not greater than 1.4f, so the next call moves to the slow phase. A clamped 0.3f is not greater than 0.3f, so the call after that does the switch. The order stays the same: land on 0.3, then switch on the following frame. The height keeps its else branch that sets 0. With clamping it only matters for a negative starting value, but it costs nothing.

Clamping also makes a long frame harmless. With a half-second hitch during the zoom out, one call would add 1.5 to the height and 3 to the distance. Both are capped at 2 and 7, so the camera is never pushed past the end of the transition. The completion test, height at least 2 and distance at least 7, becomes exact rather than depending on float drift. I thought about capping deltaTime as well, so that a hitch cannot swallow most of the animation. I leave it out, because the rest of LateUpdate's smoothing takes deltaTime uncapped and I would rather keep one notion of frame time in the method.

When time is stopped, Time.deltaTime is zero, and the transitions now hold still instead of advancing. The scope branch already returns early when deltaTime or timeScale is zero. So with the engine fade now scaled, that branch no longer changes the sound while paused either. This is a change a player could notice, but it matches how the rest of the camera code treats a stopped clock.

Rather than scattering deltaTime through the long inline blocks, I move the two transitions out of LateUpdate into JeepZoomOutStep and JeepZoomInStep, each taking the frame time. The zoom-out method carries its completion unchanged: clear CameraJeepZoomOut, then the iPad or 1024-wide check with the zoom icon at y 170 on iPad and y 120 on small screens. The zoom-in method carries the whole scope switch unchanged. That covers hiding JeepRifleObj and AssassinSubObj, showing the scope overlays, stopping the wheels and making the rigidbody kinematic, ZoomLength 60, the fog and far clip of 85 and 90, and the cull distances for layers 26 to 29. It also covers the zoom buttons on builds that are not desktop, the gas HUD hidden, the XP HUD shown and FadeCutSceneInSetup. The driving branch then reads as what it is: pin the player to the seat, advance whichever zoom is running, follow the jeep. The methods are private, so nothing another partial file calls changes name.

LateUpdate keeps calling them at the same point and in the same order, out before in, both before the smooth follow. A switch into the scope on this frame still sets InJeepRifleCam and deactivates JeepOnObj before the follow code runs, exactly as the inline block did. KeysUpdate and the update loop elsewhere, which start these zooms through JeepIntoZoomSetup and JeepOutofZoomSetup, are not touched.

The driving branch now reads Time.deltaTime once into oDeltaTime at its top and passes it to both steps. The later declaration of oDeltaTime before the rotation damping has to go, or the same local would be declared twice in one block. The other branches declare their own oDeltaTime inside sibling blocks, so there is no clash there. The scope branch's sound fade uses Time.deltaTime directly, because declaring oDeltaTime at the top of that branch would collide with the nested declarations further down it.

Some comments become false and need rewriting. There is the file header's "frame by frame". There are the frame counts in the zoom-out and zoom-in comments, and the fade comment's "per frame". I replace them with per-second wording that names the constants, and note on the constants that 30 fps reproduces the per-frame steps.

Here is one worked example. Zooming out at 60 fps, deltaTime is 1/60. The distance gains 6/60 = 0.1 per frame, so 0.2 to 7 takes 68 frames, about 1.13 s, where it used to take 34 frames, about 0.57 s. The height gains 0.05 per frame and sits at exactly 2 after 40 frames, then waits for the distance. At 30 fps both versions take 34 frames for the distance.

A second example zooms in at 60 fps from height 2 and distance 7. The height reaches exactly 0 after 20 frames. The distance drops 0.1 per frame to 1.4 in about 56 frames, then 0.05 per frame to 0.3 in 22 frames, and the switch fires on the next frame. That is roughly 1.3 s, where the current code takes about 40 frames, under 0.7 s at that rate. In the scope, an engine at volume 1 goes silent in about 3.3 s whatever the frame rate, rather than after 100 frames.

A test should drive the two step methods with a fixed deltaTime, at 1/30 and at 1/60. It should check that the zoom out clears CameraJeepZoomOut after the same elapsed time at both rates, and that height and distance end at exactly 2 and 7. A single call with deltaTime 2 should complete the zoom out without overshoot. On the way in, distance should stop at 1.4 and then at 0.3, and InJeepRifleCam should become true only on the call after 0.3 is reached. With deltaTime 0, neither transition nor the engine fade should move.

@@ -4,8 +4,9 @@
  * splash effects and sounds, switches off the game camera and sets MenuScreen, which makes
  * LateUpdate return early. KeysUpdate and LateUpdate share a set of mode flags (ScrollMapShow,
  * ScrollQuestShow, InJeepRifleCam, CameraJeepZoom, CameraJeepZoomOut and others). KeysUpdate tests
- * them to decide which controls apply. LateUpdate steps the zoom transitions frame by frame and
- * then positions the camera for driving, rifle-scope or on-foot play. PickUpCheck compares
+ * them to decide which controls apply. LateUpdate advances the zoom transitions by the time that
+ * has passed since the last frame and then positions the camera for driving, rifle-scope or
+ * on-foot play. PickUpCheck compares
  * distances to the player's position for quest places, gas cans and gun clips.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 	public partial class SafariIslandMainLoop : MonoBehaviour 
 	{
+	// Zoom transition and scope engine fade rates, in units per second. At 30 frames per second
+	// they give steps of 0.1 height and 0.2 distance per frame when zooming out, 0.2 height and
+	// 0.2 then 0.1 distance per frame when zooming in, and 0.01 volume and 0.1 pitch per frame.
+	private const float JeepZoomOutHeightSpeed = 3f;
+	private const float JeepZoomOutDistanceSpeed = 6f;
+	private const float JeepZoomInHeightSpeed = 6f;
+	private const float JeepZoomInFastDistanceSpeed = 6f;
+	private const float JeepZoomInSlowDistanceSpeed = 3f;
+	private const float ScopeEngineVolumeFadeSpeed = 0.3f;
+	private const float ScopeEnginePitchFadeSpeed = 3f;
+
 	public virtual void MenuInit()
 		{
 		// The handbrake value is set before SendInput so that the input passed with Cars[0]
@@ -405,129 +417,15 @@
 		AssassinSubTransform.position = JeepAssassinTrans.position;
 		AssassinSubTransform.rotation = JeepAssassinTrans.rotation;
 		
-		// Zooming out adds fixed steps each frame, not steps scaled by time. Going from height 0
-		// and distance 0.2 takes about 20 frames for height and (7 - 0.2) / 0.2 = 34 frames for
-		// distance, so about 34 frames in all.
+		// The zoom transitions and the smooth follow below all use this frame's time, so a zoom
+		// takes the same time at any frame rate and holds still while time is stopped.
+		float oDeltaTime = Time.deltaTime;
 		if(CameraJeepZoomOut == true)
-			{
-			if(SmoothFollowJeepHeight < 2)
-				SmoothFollowJeepHeight += 0.1f;
-			if(SmoothFollowJeepDistance < 7)
-				SmoothFollowJeepDistance += 0.2f;
-				
-			// When both targets are reached, the gun clip HUD comes back. iPad or 1024-wide
-			// screens use the 128 images and show the zoom icon only on iPad, at y 170. Other
-			// screens use the small clip image with the icon at y 120.
-			if(SmoothFollowJeepHeight >= 2 && SmoothFollowJeepDistance >= 7)
-				{
-				CameraJeepZoomOut = false;
-				if(IpadVersion || OurScreenWidth == 1024)
-					{
-					GunClip128Image.enabled = true;
-					if(IpadVersion)
-					    {
-						Rect zoomIconInset = ZoomIcon128Image.pixelInset;
-						zoomIconInset.y = 170;
-						ZoomIcon128Image.pixelInset = zoomIconInset;
-						ZoomIcon128Image.enabled = true;
-					    }
-					}
-				else
-					{
-					GunClipImage.enabled = true;
-					Rect zoomIconInset = ZoomIcon128Image.pixelInset;
-					zoomIconInset.y = 120;
-					ZoomIcon128Image.pixelInset = zoomIconInset;
-					ZoomIcon128Image.enabled = true;
-					}
-				}
-			}
-		
-		// Zooming in lowers the height by 0.2 per frame. Height can pass below 0 for one frame
-		// before being set to 0. Starting from 7, distance takes 28 steps of 0.2 down to 1.4, then
-		// steps of 0.1 down to about 0.3, and then the switch into the scope happens.
+			JeepZoomOutStep(oDeltaTime);
+		
+		// A switch into the scope made here still happens before the smooth follow below.
 		if(CameraJeepZoom == true)
-			{
-			if(SmoothFollowJeepHeight > 0)
-				SmoothFollowJeepHeight -= 0.2f;
-			else
-				SmoothFollowJeepHeight = 0;
-			if(SmoothFollowJeepDistance > 1.4f)
-				SmoothFollowJeepDistance -= 0.2f;
-			else if(SmoothFollowJeepDistance > 0.3f)
-				SmoothFollowJeepDistance -= 0.1f;
-			else
-				{
-				// Switching into the scope: hide the rifle and player models, show the scope
-				// overlays, stop driving and make the jeep kinematic, start at zoom 60 facing the
-				// focus transform, and shorten fog and far clip.
-				SmoothFollowJeepDistance = 0.2f;
-				JeepRifleObj.SetActiveRecursively(false);
-				AssassinSubObj.SetActiveRecursively(false);
-				ZoomScopeImage.enabled = true;
-				ZoomMarkerRightImage.enabled = true;
-				ZoomMarkerLeftImage.enabled = true;
-				CameraJeepZoom = false;
-				HeartBeatSound.Play();
-				JeepEngineIdleSound.Play();
-				GunSightImage.enabled = true;
-				InJeepRifleCam = true;
-				JeepOnObj.active = false;
-				OurCarWheel1.CanJeepDrive = false;
-				OurCarWheel2.CanJeepDrive = false;
-				OurCarWheel3.CanJeepDrive = false;
-				OurCarWheel4.CanJeepDrive = false;
-				JeepRigidBody.isKinematic = true;
-				JeepRealShadowObj.SetActiveRecursively(false);
-				ZoomLength = 60;
-				ZoomRifleUpdate();
-				angleH = CameraRifleFocusTransform.eulerAngles.y;
-				angleV = 0;
-				RenderSettings.fogEndDistance = 85;
-				GameCamera.farClipPlane = 90;
-				// Layers 26 to 29 are culled at 90. The array is assigned back to
-				// layerCullDistances because Unity applies cull distances only when the array is
-				// assigned.
-				distances[26] = 90;
-				distances[27] = 90;
-				distances[28] = 90;
-				distances[29] = 90;
-				GameCamera.layerCullDistances = distances;
-				
-				AnimalActiveDistance = 115;
-				
-				RifleBulletButtonImage.enabled = true;
-				
-				// Builds other than desktop also get on-screen zoom buttons. The zoom icon is at y
-				// 330 on iPad and y 178 otherwise.
-				if(!MacVersion && !PCVersion)
-					{
-					Rect zoomIconInset = ZoomIcon128Image.pixelInset;
-					if(IpadVersion)
-						zoomIconInset.y = 330;
-					else
-						zoomIconInset.y = 178;
-					ZoomIcon128Image.pixelInset = zoomIconInset;
-					ZoomIcon128Image.enabled = true;
-					ZoomInOut128Image.enabled = true;
-					ZoomInButtonImage.enabled = true;
-					ZoomOutButtonImage.enabled = true;
-					}
-				
-				RifleBulletSetup();
-				GasLevelImage.enabled = false;
-				GasLevelNoText.enabled = false;
-				GasCansNoText.enabled = false;
-				GasLevel128Image.enabled = false;
-				GasLevelNo128Text.enabled = false;
-				GasCansNo128Text.enabled = false;
-				XPBarImage.enabled = true;
-				XPGaugeImage.enabled = true;
-				XPTextImage.enabled = true;
-				
-				FadeCutSceneInSetup();
-				}
-			}
+			JeepZoomInStep(oDeltaTime);
 		
 		ZoomFilter = 1;
 		// Smooth follow: yaw and height ease toward the target by damping times deltaTime each
@@ -540,7 +438,6 @@
 		float currentHeight = SmoothFollowCameraTransform.position.y;
 		
 		// Damp the rotation around the y-axis
-		float oDeltaTime = Time.deltaTime;
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, SmoothFollowRotationDamping * oDeltaTime);
 
 		// Damp the height
@@ -562,12 +459,12 @@
 		}
 		else if(InJeepRifleCam == true)
 			{
-			// In the scope, engine volume fades by 0.01 per frame and pitch drops by 0.1 per
-			// frame, down to 1.
+			// In the scope, engine volume fades by ScopeEngineVolumeFadeSpeed per second down to 0
+			// and pitch drops by ScopeEnginePitchFadeSpeed per second down to 1.
 			if(JeepEngineSound.volume > 0)
-				JeepEngineSound.volume = JeepEngineSound.volume - 0.01f;
+				JeepEngineSound.volume = Mathf.Max(JeepEngineSound.volume - ScopeEngineVolumeFadeSpeed * Time.deltaTime, 0f);
 			if(JeepEngineSound.pitch > 1)
-				JeepEngineSound.pitch = JeepEngineSound.pitch - 0.1f;
+				JeepEngineSound.pitch = Mathf.Max(JeepEngineSound.pitch - ScopeEnginePitchFadeSpeed * Time.deltaTime, 1f);
 			else
 				JeepEngineSound.pitch = 1;
 			
@@ -724,6 +621,136 @@
 			}
 		}
 		
+	/// <summary>
+	/// Raises and pulls back the driving camera after leaving the rifle scope. Height rises at
+	/// JeepZoomOutHeightSpeed per second up to 2 and distance at JeepZoomOutDistanceSpeed per
+	/// second up to 7. Neither passes its target, however long the frame.
+	/// </summary>
+	private void JeepZoomOutStep(float deltaTime)
+		{
+		if(SmoothFollowJeepHeight < 2)
+			SmoothFollowJeepHeight = Mathf.Min(SmoothFollowJeepHeight + JeepZoomOutHeightSpeed * deltaTime, 2f);
+		if(SmoothFollowJeepDistance < 7)
+			SmoothFollowJeepDistance = Mathf.Min(SmoothFollowJeepDistance + JeepZoomOutDistanceSpeed * deltaTime, 7f);
+
+		// When both targets are reached, the gun clip HUD comes back. iPad or 1024-wide
+		// screens use the 128 images and show the zoom icon only on iPad, at y 170. Other
+		// screens use the small clip image with the icon at y 120.
+		if(SmoothFollowJeepHeight >= 2 && SmoothFollowJeepDistance >= 7)
+			{
+			CameraJeepZoomOut = false;
+			if(IpadVersion || OurScreenWidth == 1024)
+				{
+				GunClip128Image.enabled = true;
+				if(IpadVersion)
+					{
+					Rect zoomIconInset = ZoomIcon128Image.pixelInset;
+					zoomIconInset.y = 170;
+					ZoomIcon128Image.pixelInset = zoomIconInset;
+					ZoomIcon128Image.enabled = true;
+					}
+				}
+			else
+				{
+				GunClipImage.enabled = true;
+				Rect zoomIconInset = ZoomIcon128Image.pixelInset;
+				zoomIconInset.y = 120;
+				ZoomIcon128Image.pixelInset = zoomIconInset;
+				ZoomIcon128Image.enabled = true;
+				}
+			}
+		}
+
+	/// <summary>
+	/// Lowers and pulls in the driving camera toward the rifle scope. Height drops at
+	/// JeepZoomInHeightSpeed per second and stops at 0. Distance drops at
+	/// JeepZoomInFastDistanceSpeed per second down to 1.4, then at JeepZoomInSlowDistanceSpeed
+	/// per second down to 0.3. On the first call after distance has reached 0.3 the view switches
+	/// into the scope.
+	/// </summary>
+	private void JeepZoomInStep(float deltaTime)
+		{
+		if(SmoothFollowJeepHeight > 0)
+			SmoothFollowJeepHeight = Mathf.Max(SmoothFollowJeepHeight - JeepZoomInHeightSpeed * deltaTime, 0f);
+		else
+			SmoothFollowJeepHeight = 0;
+		if(SmoothFollowJeepDistance > 1.4f)
+			SmoothFollowJeepDistance = Mathf.Max(SmoothFollowJeepDistance - JeepZoomInFastDistanceSpeed * deltaTime, 1.4f);
+		else if(SmoothFollowJeepDistance > 0.3f)
+			SmoothFollowJeepDistance = Mathf.Max(SmoothFollowJeepDistance - JeepZoomInSlowDistanceSpeed * deltaTime, 0.3f);
+		else
+			{
+			// Switching into the scope: hide the rifle and player models, show the scope
+			// overlays, stop driving and make the jeep kinematic, start at zoom 60 facing the
+			// focus transform, and shorten fog and far clip.
+			SmoothFollowJeepDistance = 0.2f;
+			JeepRifleObj.SetActiveRecursively(false);
+			AssassinSubObj.SetActiveRecursively(false);
+			ZoomScopeImage.enabled = true;
+			ZoomMarkerRightImage.enabled = true;
+			ZoomMarkerLeftImage.enabled = true;
+			CameraJeepZoom = false;
+			HeartBeatSound.Play();
+			JeepEngineIdleSound.Play();
+			GunSightImage.enabled = true;
+			InJeepRifleCam = true;
+			JeepOnObj.active = false;
+			OurCarWheel1.CanJeepDrive = false;
+			OurCarWheel2.CanJeepDrive = false;
+			OurCarWheel3.CanJeepDrive = false;
+			OurCarWheel4.CanJeepDrive = false;
+			JeepRigidBody.isKinematic = true;
+			JeepRealShadowObj.SetActiveRecursively(false);
+			ZoomLength = 60;
+			ZoomRifleUpdate();
+			angleH = CameraRifleFocusTransform.eulerAngles.y;
+			angleV = 0;
+			RenderSettings.fogEndDistance = 85;
+			GameCamera.farClipPlane = 90;
+			// Layers 26 to 29 are culled at 90. The array is assigned back to
+			// layerCullDistances because Unity applies cull distances only when the array is
+			// assigned.
+			distances[26] = 90;
+			distances[27] = 90;
+			distances[28] = 90;
+			distances[29] = 90;
+			GameCamera.layerCullDistances = distances;
+
+			AnimalActiveDistance = 115;
+
+			RifleBulletButtonImage.enabled = true;
+
+			// Builds other than desktop also get on-screen zoom buttons. The zoom icon is at y
+			// 330 on iPad and y 178 otherwise.
+			if(!MacVersion && !PCVersion)
+				{
+				Rect zoomIconInset = ZoomIcon128Image.pixelInset;
+				if(IpadVersion)
+					zoomIconInset.y = 330;
+				else
+					zoomIconInset.y = 178;
+				ZoomIcon128Image.pixelInset = zoomIconInset;
+				ZoomIcon128Image.enabled = true;
+				ZoomInOut128Image.enabled = true;
+				ZoomInButtonImage.enabled = true;
+				ZoomOutButtonImage.enabled = true;
+				}
+
+			RifleBulletSetup();
+			GasLevelImage.enabled = false;
+			GasLevelNoText.enabled = false;
+			GasCansNoText.enabled = false;
+			GasLevel128Image.enabled = false;
+			GasLevelNo128Text.enabled = false;
+			GasCansNo128Text.enabled = false;
+			XPBarImage.enabled = true;
+			XPGaugeImage.enabled = true;
+			XPTextImage.enabled = true;
+
+			FadeCutSceneInSetup();
+			}
+		}
+
 	/// <summary>
 	/// Gas levels are updated first. Pickups use the same 1.65 radius around the player's position
 	/// as quest places.
